When an IPOVersion conversion fails because the array is too short, it reports false but leaves its target half changed: unpacking can leave a mix of old and new version fields, and packing can leave part of a version in the array. A failed conversion should leave the fields or the array exactly as they were, so that nobody mistakes a fragment for a real version. Successful conversions must not change.

UnPack works directly on the object's fields. It sets m_major, then m_minor, then builds m_buildnumber through a series of shifts and additions, reading one array element at a time. If an index is out of range, the catch block traces the message and the method returns false, but everything assigned up to that point stays. Pack has the mirror problem: it writes straight into raw, so a short array receives the leading bytes before the failing index throws.

This matters because the result is easy to ignore. One message class calls Version.UnPack(raw, 2) as a bare statement, on a field that starts as a new IPOVersion. Take a seven-byte array 00 00 03 05 00 00 01 read from offset 2. Today major becomes 3, minor becomes 5, and the build number has reached 1 and been shifted to 256 when index 7 throws. The object then reads 3.5.256, which looks like a perfectly good version although the complete data might have said 258. With the fix, the same call on a fresh object still returns false, but the object stays at 0.0.0.

For UnPack I read all six bytes into locals and assign the three fields only once the last read has succeeded. Resetting the fields to zero in the catch block would also remove the mixture, but it would destroy a valid version already held by the object, so keeping the previous values is the better meaning of failure. The shifting arithmetic stays the same, including the negative result when the first build byte is 0x80 or more.

For Pack I fill a six-byte scratch array and copy it into raw in one step. CopyTo checks the destination and its remaining room before it copies anything, so a failure touches nothing. Packing 3.2.42 at offset 0 into a four-byte array holding FF FF FF FF leaves 03 02 00 00 today, and will leave the four FF bytes alone. An explicit length test up front is possible, but it would add a second failure path beside the existing catch, and a negative offset would need its own condition. The existing catch still handles null, short arrays and bad offsets. The one side effect is that the traced text in those Pack failures comes from the copy's argument checks instead of from an index or null-reference error. The byte calculations are untouched, so the layout is the same.

The summary on UnPack currently documents the partial assignment, so it has to be corrected, and the one on Pack should state the new guarantee. Tests should pin down a short array at each possible cut-off, starting from an object with non-zero fields and an array with non-zero contents, and check that false comes back with both unchanged. A successful case with build 258 should still give 00 00 01 02, and should read back as 258.

@@ -33,7 +33,8 @@
         /// <summary>
         /// Reads six bytes from offset, shifting each build byte in from the right, so bytes 00 00
         /// 01 02 give build 258. A short or null array raises an exception, which is traced and
-        /// returned as false; any fields assigned before the failing index keep their new values.
+        /// returned as false. The fields are assigned only after all six bytes have been read, so a
+        /// failed call leaves them unchanged.
         /// </summary>
         public bool UnPack(byte[] raw, int offset)
         {
@@ -41,17 +42,21 @@
 
             try
             {
-                m_major         = raw[offset];
-                m_minor         = raw[offset + 1];
-                m_buildnumber   = raw[offset + 2];
+                byte major      = raw[offset];
+                byte minor      = raw[offset + 1];
+                int buildNumber = raw[offset + 2];
                 // If the first build byte is 0x80 or more, it reaches the sign bit after the three
                 // shifts and the build number comes out negative.
-                m_buildnumber <<= 8;
-                m_buildnumber  += raw[offset + 3];
-                m_buildnumber <<= 8;
-                m_buildnumber  += raw[offset + 4];
-                m_buildnumber <<= 8;
-                m_buildnumber  += raw[offset + 5];
+                buildNumber   <<= 8;
+                buildNumber    += raw[offset + 3];
+                buildNumber   <<= 8;
+                buildNumber    += raw[offset + 4];
+                buildNumber   <<= 8;
+                buildNumber    += raw[offset + 5];
+
+                m_major         = major;
+                m_minor         = minor;
+                m_buildnumber   = buildNumber;
                 bResult         = true;
             }
             catch (Exception ex)
@@ -65,7 +70,8 @@
         /// <summary>
         /// Writes the same layout that UnPack reads. Casting each quotient to byte keeps only its
         /// low eight bits, so 258 is written as 00 00 01 02. The array is written in place and must
-        /// hold offset + 6 bytes; otherwise the exception is traced and false is returned.
+        /// hold offset + 6 bytes; otherwise the exception is traced, false is returned and the array
+        /// is left unchanged.
         /// </summary>
         public bool Pack(ref byte[] raw, int offset)
         {
@@ -73,12 +79,15 @@
 
             try
             {
-                raw[offset]     = m_major;
-                raw[offset + 1] = m_minor;
-                raw[offset + 2] = (byte)(m_buildnumber / 0x01000000);
-                raw[offset + 3] = (byte)(m_buildnumber / 0x00010000);
-                raw[offset + 4] = (byte)(m_buildnumber / 0x00000100);
-                raw[offset + 5] = (byte)(m_buildnumber % 0x00000100);
+                byte[] packed   = new byte[6];
+                packed[0]       = m_major;
+                packed[1]       = m_minor;
+                packed[2]       = (byte)(m_buildnumber / 0x01000000);
+                packed[3]       = (byte)(m_buildnumber / 0x00010000);
+                packed[4]       = (byte)(m_buildnumber / 0x00000100);
+                packed[5]       = (byte)(m_buildnumber % 0x00000100);
+                // CopyTo checks the room in raw before it copies any byte.
+                packed.CopyTo(raw, offset);
                 bResult         = true;
             }
             catch (Exception ex)
